When a row in the door code list holds something other than a door code, saving quietly stores a null in its place. Closing the edit popover can also do nothing at all, with no hint why. Leave a diagnostic trail for these cases that says which row and what went wrong, without ever exposing a location or code. Saving and closing must otherwise behave as today.

Two spots here swallow an unexpected state. While collecting rows for saving, the object column is cast with `as DataEntryDoorCodeValue` and the result goes straight into `doorCodes`, so a row whose object is missing or of another type becomes a null element without a word. On closing the edit popover, one condition covers both a lost selection and a row without a door code object, and both end in the same bare return. The user sees a popover that refuses to close, and whoever looks into it cannot tell which half of the condition was at fault.

I want warnings at exactly these points and no change in outcome. Skipping the bad row on save would be tempting, but it would alter what gets stored, and that is a separate decision; the null element therefore still goes in, and the warning says so. A validation message on close would also be a visible change, and it would tell the user something they can hardly act on. The standard library's `System.Diagnostics.Trace` is enough, and I write it fully qualified so that no import is needed. Whether the application already attaches a trace listener that ends up in its own log still has to be checked.

Door codes are sensitive, so the content of the messages matters. Each one about a bad row carries only the zero-based row position and the type name of what the column holds, or the word null. The value itself must not be formatted into the text, since an unexpected string in that column might well be a code. On save, the position comes free from `doorCodes.Count`, because every earlier row has added exactly one element. On close I take it from the tree path of the selected row, which for a flat list is the same zero-based number.

Take three rows where the middle one has no object. Today the list ends up as value, null, value, and nothing is recorded. Afterwards the list is the same, with one warning naming row 1 and null. On close, with no row selected, the handler returns silently today; afterwards it returns just the same, but first records that no row is selected. If the selected row is the first and its object column holds a string, the warning names row 0 and System.String. Rows that hold proper door codes produce no output in either place.

Splitting the close condition keeps its order: the selection is checked first, and the column is read only once there is a valid iterator. `iter` and `doorCode` stay assigned for the code that follows. A test should attach a listener and pin down one warning per bad row, the unchanged null element, separate messages for the two close cases, silence for healthy rows, and the absence of any location or code from the output.

@@ -100,7 +100,18 @@
             {
                 do
                 {
-                    doorCodes.Add(storeCodes.GetValue(iter, MODEL_OBJECT_COLUMN_ID) as DataEntryDoorCodeValue);
+                    var rowValue = storeCodes.GetValue(iter, MODEL_OBJECT_COLUMN_ID);
+                    var doorCode = rowValue as DataEntryDoorCodeValue;
+                    if (doorCode == null)
+                    {
+                        // The null entry is still kept in the array. Only the row and the type are
+                        // traced, never the value, which could reveal a code.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Door code row {0} holds {1} instead of a door code; it is saved as a null entry.",
+                            doorCodes.Count, rowValue?.GetType().FullName ?? "null");
+                    }
+
+                    doorCodes.Add(doorCode);
                 }
                 while (storeCodes.IterNext(ref iter));
             }
@@ -232,10 +243,19 @@
             }
 
             // If the selection is gone or holds no door code object, nothing is written and the
-            // popover stays open.
-            if (!tvCodes.Selection.GetSelected(out var iter) ||
-                !(storeCodes.GetValue(iter, MODEL_OBJECT_COLUMN_ID) is DataEntryDoorCodeValue doorCode))
-            {
+            // popover stays open. Each case leaves its own warning, without the location or code.
+            if (!tvCodes.Selection.GetSelected(out var iter))
+            {
+                System.Diagnostics.Trace.TraceWarning("Door code edit not applied: no row is selected.");
+                return;
+            }
+
+            var rowValue = storeCodes.GetValue(iter, MODEL_OBJECT_COLUMN_ID);
+            if (!(rowValue is DataEntryDoorCodeValue doorCode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Door code edit not applied: row {0} holds {1} instead of a door code.",
+                    storeCodes.GetPath(iter), rowValue?.GetType().FullName ?? "null");
                 return;
             }
 
